LocationMasterBS treats a missing master row differently on reading and on writing. Reading CompanyCode, LocationCode, LocationName, LocationTypeIndicator or the made/updated date and user fields raises MASTER_ROW_NOT_FOUND. Assigning any of them in the same state does nothing and reports nothing, so the caller goes on believing the value is held when it is lost.

Assigning one of these eight fields without a master row should fail with the same error that reading it gives. With a master row present, reading and assigning must work as they do now, and reading without one must keep its current error.

The eight properties that expose the master row's own fields each carry their own test for the row, and the two halves of each property disagree. The getter returns the field if LocationMaster_MasterRow is not null and otherwise throws an AlrilixException with SystemErrors.MASTER_ROW_NOT_FOUND. The setter makes the same test but has no other branch, so when the row is null it simply finishes. The assignment looks successful and the value is gone.

A concrete case shows it. Take an instance with no master row and run LocationName = "Unica". Under the present lines the condition in the setter is false, nothing is stored, and control returns to the caller. If the caller then reads LocationName, the getter throws MASTER_ROW_NOT_FOUND. So the error does appear, but only on a later read, away from the statement that really went wrong, and if nobody reads the property it never appears at all.

This matters most for the fields that identify a location. The location import assigns CompanyCode, LocationCode, LocationName and LocationTypeIndicator on one of these objects in sequence. If the row were missing at that moment, all four assignments would be dropped in silence, and whatever came next would work from an object that never received the key. I have no sign that the import runs into this today; the point is that the present setters would not tell it.

The remedy is for a write to obey the rule that a read already obeys. The class has settled what a missing row means, since every one of these getters treats it as an error with a specific code and the text "LocationMasterBS". I reuse exactly that exception, so a caller that already handles the read failure recognises the write failure too, and no new error code or message is needed.

I could add a throw to each setter and leave the getters alone. That would cure the symptom, but it would leave sixteen copies of the same test, and the disagreement arose precisely because each accessor decides for itself. Instead I add one private property, LocationMaster_RequiredMasterRow, which returns the row or throws, and let both halves of each property go through it. Then a getter and its setter cannot drift apart again, and each accessor shrinks to a single statement.

Another way would be to make LocationMaster_MasterRow itself throw. I reject that because it is protected and virtual: a derived class may override it, or may read it to ask whether a row exists, and null is a legitimate answer there. Keeping it as it is and placing the stricter property beside it preserves that contract. The new property reads through LocationMaster_MasterRow and not through MasterRow directly, so an override still decides which row is used.

With the new lines, the same LocationName = "Unica" on an instance without a row goes to LocationMaster_RequiredMasterRow, finds null, and throws MASTER_ROW_NOT_FOUND at the assignment itself. With a row present, the property hands that row back and "Unica" lands in its LocationName just as before. The same holds for LocationTypeIndicator = LocationIndicatorType.Undefined: it is stored when there is a row and refused when there is none. The value plays no part in the decision, so assigning null to a string field is still accepted whenever the row exists.

Reading does not change for callers. Without a row, the getter raises the same exception type with the same code and the same text; with one, it returns the same field. The only internal difference is that the row is fetched once into a local and then used, where each accessor currently asks for it twice, once to test and once to use. That is harmless, and slightly safer if an override does some work to find the row.

The new property stays private and carries no MappingField attribute. The mapped properties keep their names, types, attributes and public accessors, so callers compile as they are and the mapping probably notices nothing. Any framework code that discovers fields by that attribute should pass over the new member, because there is no attribute on it to find.

The real risk is code that relies, perhaps unknowingly, on the silent setter. Anything that fills CompanyCode before a row has been created would now fail where it used to pass, and the routine that starts a new location is the first place I would check, to be sure its row exists by the time the company is filled in. The framework may also write MadeDate, MadeUser, UpdateDate and UpdateUser itself on saving; at that point a row is almost certainly there, but that too has to be confirmed. In either case a failure would expose an assignment that has no effect today, which is the intended difference.

Form binding deserves a thought as well, since a bound control both reads and writes these properties. A control bound while there is no row already meets the exception on its first read, so such a form probably avoids that state already. I therefore do not expect the stricter setter to open a new path to failure there, though a form that only pushes values would now hear about it.

Tests should pin both states for all eight properties. On an instance without a master row, each assignment must throw an AlrilixException carrying MASTER_ROW_NOT_FOUND, and each read must do the same. On an instance with a row, assigning a value and reading it back must return that value, with LocationCode, UpdateUser and LocationTypeIndicator covering a string, a framework number and an enumeration. One further case with a derived class that overrides LocationMaster_MasterRow would confirm that reads and writes both follow the overridden row.

@@ -93,6 +93,21 @@
         protected virtual LocationMaster LocationMaster_MasterRow { get { return (LocationMaster)MasterRow; } }
 
         /// <summary>
+        /// Master Row used to read and write the mapped fields: without it there is nothing to read
+        /// and nowhere to store a value, so in both cases MASTER_ROW_NOT_FOUND is raised
+        /// </summary>
+        private LocationMaster LocationMaster_RequiredMasterRow
+        {
+            get
+            {
+                LocationMaster masterRow = LocationMaster_MasterRow;
+                if (masterRow == null)
+                    throw new AlrilixException(SystemErrors.MASTER_ROW_NOT_FOUND, "LocationMasterBS");
+                return masterRow;
+            }
+        }
+
+        /// <summary>
         /// Field Concerning the white-box mapping from Master Table LocationMaster
         /// </summary>
         [MappingField(LocationMasters.ElementAlias, LocationMasters.CompanyCode)]
@@ -100,14 +115,11 @@
         {
             get
             {
-                if (LocationMaster_MasterRow != null)
-                    return LocationMaster_MasterRow.CompanyCode;
-                throw new AlrilixException(SystemErrors.MASTER_ROW_NOT_FOUND, "LocationMasterBS");
-            }
-            set
-            {
-                if (LocationMaster_MasterRow != null)
-                    LocationMaster_MasterRow.CompanyCode = value;
+                return LocationMaster_RequiredMasterRow.CompanyCode;
+            }
+            set
+            {
+                LocationMaster_RequiredMasterRow.CompanyCode = value;
             }
         }
         /// <summary>
@@ -118,14 +130,11 @@
         {
             get
             {
-                if (LocationMaster_MasterRow != null)
-                    return LocationMaster_MasterRow.LocationCode;
-                throw new AlrilixException(SystemErrors.MASTER_ROW_NOT_FOUND, "LocationMasterBS");
-            }
-            set
-            {
-                if (LocationMaster_MasterRow != null)
-                    LocationMaster_MasterRow.LocationCode = value;
+                return LocationMaster_RequiredMasterRow.LocationCode;
+            }
+            set
+            {
+                LocationMaster_RequiredMasterRow.LocationCode = value;
             }
         }
         /// <summary>
@@ -136,14 +145,11 @@
         {
             get
             {
-                if (LocationMaster_MasterRow != null)
-                    return LocationMaster_MasterRow.LocationName;
-                throw new AlrilixException(SystemErrors.MASTER_ROW_NOT_FOUND, "LocationMasterBS");
-            }
-            set
-            {
-                if (LocationMaster_MasterRow != null)
-                    LocationMaster_MasterRow.LocationName = value;
+                return LocationMaster_RequiredMasterRow.LocationName;
+            }
+            set
+            {
+                LocationMaster_RequiredMasterRow.LocationName = value;
             }
         }
         /// <summary>
@@ -155,14 +161,11 @@
         {
             get
             {
-                if (LocationMaster_MasterRow != null)
-                    return LocationMaster_MasterRow.MadeDate;
-                throw new AlrilixException(SystemErrors.MASTER_ROW_NOT_FOUND, "LocationMasterBS");
-            }
-            set
-            {
-                if (LocationMaster_MasterRow != null)
-                    LocationMaster_MasterRow.MadeDate = value;
+                return LocationMaster_RequiredMasterRow.MadeDate;
+            }
+            set
+            {
+                LocationMaster_RequiredMasterRow.MadeDate = value;
             }
         }
         /// <summary>
@@ -174,14 +177,11 @@
         {
             get
             {
-                if (LocationMaster_MasterRow != null)
-                    return LocationMaster_MasterRow.MadeUser;
-                throw new AlrilixException(SystemErrors.MASTER_ROW_NOT_FOUND, "LocationMasterBS");
-            }
-            set
-            {
-                if (LocationMaster_MasterRow != null)
-                    LocationMaster_MasterRow.MadeUser = value;
+                return LocationMaster_RequiredMasterRow.MadeUser;
+            }
+            set
+            {
+                LocationMaster_RequiredMasterRow.MadeUser = value;
             }
         }
         /// <summary>
@@ -193,14 +193,11 @@
         {
             get
             {
-                if (LocationMaster_MasterRow != null)
-                    return LocationMaster_MasterRow.UpdateDate;
-                throw new AlrilixException(SystemErrors.MASTER_ROW_NOT_FOUND, "LocationMasterBS");
-            }
-            set
-            {
-                if (LocationMaster_MasterRow != null)
-                    LocationMaster_MasterRow.UpdateDate = value;
+                return LocationMaster_RequiredMasterRow.UpdateDate;
+            }
+            set
+            {
+                LocationMaster_RequiredMasterRow.UpdateDate = value;
             }
         }
         /// <summary>
@@ -212,14 +209,11 @@
         {
             get
             {
-                if (LocationMaster_MasterRow != null)
-                    return LocationMaster_MasterRow.UpdateUser;
-                throw new AlrilixException(SystemErrors.MASTER_ROW_NOT_FOUND, "LocationMasterBS");
-            }
-            set
-            {
-                if (LocationMaster_MasterRow != null)
-                    LocationMaster_MasterRow.UpdateUser = value;
+                return LocationMaster_RequiredMasterRow.UpdateUser;
+            }
+            set
+            {
+                LocationMaster_RequiredMasterRow.UpdateUser = value;
             }
         }
         /// <summary>
@@ -230,14 +224,11 @@
         {
             get
             {
-                if (LocationMaster_MasterRow != null)
-                    return LocationMaster_MasterRow.LocationTypeIndicator;
-                throw new AlrilixException(SystemErrors.MASTER_ROW_NOT_FOUND, "LocationMasterBS");
-            }
-            set
-            {
-                if (LocationMaster_MasterRow != null)
-                    LocationMaster_MasterRow.LocationTypeIndicator = value;
+                return LocationMaster_RequiredMasterRow.LocationTypeIndicator;
+            }
+            set
+            {
+                LocationMaster_RequiredMasterRow.LocationTypeIndicator = value;
             }
         }
         #endregion
